When filling the device registers fails, the build only reports that something went wrong under the Global tab of the configurations. The step that failed, the watch entry being processed and the original error are all thrown away, so one bad watch item in a long table looks the same as a broken clock or printer setting. A build failure should say which part of the configuration it was working on, which watch entry if there was one, and what the underlying error was. The exception type, its location and successful builds must stay as they are.

The register block is filled inside one large try, and every failure in it ends in the same catch. That handler is written as catch (Exception) with no variable, so it cannot look at what it caught. It creates an empty DataBlockPartException, attaches the Global tab and the Configurations root as location, and throws it. Whatever the original error said is gone at that point.

The cost is easy to see from how much happens in the try. It starts with nine apply calls in a row, from ApplyNetworkConfig to ApplyPrintSettings, and goes on through colors, optional features, the watch table and the component picture. If ApplyClockSettings throws, the caller gets exactly what it gets when ApplyByteOrder throws. The user is sent to the Global tab in both cases, and for a watch item that hint is probably the wrong place to look.

The watch table is the worst case, because there the failure depends on data in one row. GetFormatSpecifier already throws an InvalidOperationException with a useful text for an undefined data type, and that text contains the offending value. It never reaches anyone from a build, since the outer catch discards it.

Take a table whose third item has the undefined data type 99. Today the text WatchAddressDataType数据异常99 is created and then lost, and the caller receives a DataBlockPartException located at Global. With the new lines the caller receives the same exception type at the same location, but its Data also holds the step name WatchItems, the number 3, that message, and the full text of the original exception.

Take as a second input a build where ApplyClockSettings throws an ArgumentException. The present result cannot be told apart from the first one. With the change, the step is recorded as ClockSettings, the message is that of the ArgumentException, and there is no watch entry at all, because no watch item was being built.

The natural home for the original error would be InnerException, but that can only be given at construction, and the code here builds DataBlockPartException with no arguments. Whether it has a constructor taking a cause still has to be checked. Exception.Data is part of the platform, works on the instance already created, and leaves the type and the two location calls alone. A caller that does not know about the entries simply ignores them.

I store the cause as text and not as an exception object. The Data dictionary on the .NET Framework refuses values whose type is not serializable, and a custom exception from some step might not be. A refusal there would throw from inside the handler and hide the failure again, this time behind an unrelated ArgumentException. Message and ToString give strings, which are always accepted, and ToString also brings the type name, the stack trace and any nested exceptions.

To know where a failure happened I keep the current step in a field and set it just before each piece of work. The alternative is to wrap every piece in a delegate and let a runner catch and label errors. That would force the inline blocks into lambdas or new methods only to name them. A marker leaves every existing statement where it is, so the order in which registers and flag bits are written does not move.

The position of the markers matters for the optional features. Each one stands before the condition and not inside the block, so an error thrown while asking IsGprs or IsUsePrint is charged to that feature and not to the one before it. A step can therefore be named even when its option is off, which is right: it means the check itself failed.

The step names come from a private enum, not from loose strings at each marker. That keeps the set of steps in one place and lets the compiler catch a misspelt one. The enum's member names end up in the failure data, so they need a little care when somebody renames one later, and I say so in its comment. The creation of the DeviceRegisters instance gets its own step too, so no failure in the try can arrive without a sensible name.

The watch entry number needs one rule about its lifetime. It is set at the top of each pass through the list as the index plus one, so the first item is 1, which agrees with how the entries are keyed. Entering any step clears it. Without that, a failure in ApplyNameSettings, which runs right after the watch items, would wrongly name the last watch entry. It also means an instance used again after a failed build does not carry an old number into the next one.

If reading the watch table itself fails, no item has been reached yet and the number is absent. I leave the entry out in that case and do not write 0, because a reader should not have to know that 0 means none. The step name WatchItems still points to the right area.

The keys under which the details are stored are constants on the class, internal like the class itself, so code in the same assembly can read them without repeating the texts. The comments change with the behaviour: the file header and the summary of Build say what a failure carries, and the note at the undefined data type says that its message now survives. Nothing here shows the details to the user; whatever reports build errors has to pick them up, and that is a separate decision.

Tests should pin down the third-item case with its step, number and message, and a failure in an ordinary step with no number present. A failure in ApplyNameSettings or ApplyComponentPicture after a non-empty watch table should also show no number, since that guards the clearing rule. An exception class that is not serializable is worth one case, and so is a second build on the same instance after a failed one. For a successful build it is enough to check that the registers come out as before.

@@ -4,7 +4,8 @@
  * and keeps them in fields. It then runs a fixed series of steps that fill register fields and set
  * single flag bits. The private steps read those shared fields, so they only see valid data after
  * Build has assigned them. Watch-address items become numbered entries with a printf-style format,
- * and any failure while filling registers is rethrown as a DataBlockPartException.
+ * and any failure while filling registers is rethrown as a DataBlockPartException. Its Data names the
+ * step that was running, the watch entry if one was being built, and the original error.
  */
 namespace DeviceConfiguration
 {
@@ -57,11 +58,89 @@
     /// </summary>
     private object dataTypeSource;
 
+    /// <summary>
+    /// Key in the Data of a build failure: name of the step that was running, as a string.
+    /// </summary>
+    internal const string FailedStepKey = "DeviceSettingsWriter.FailedStep";
+
+    /// <summary>
+    /// Key in the Data of a build failure: number of the watch entry being built, as an int. The
+    /// entry is absent when the failure did not happen inside a watch item.
+    /// </summary>
+    internal const string FailedWatchItemKey = "DeviceSettingsWriter.FailedWatchItem";
+
+    /// <summary>
+    /// Key in the Data of a build failure: message of the original exception.
+    /// </summary>
+    internal const string FailureMessageKey = "DeviceSettingsWriter.FailureMessage";
+
+    /// <summary>
+    /// Key in the Data of a build failure: full text of the original exception, with its type,
+    /// stack trace and nested exceptions.
+    /// </summary>
+    internal const string FailureDetailsKey = "DeviceSettingsWriter.FailureDetails";
+
+    /// <summary>
+    /// Step the current Build call has reached; written by EnterStep and read when a failure is
+    /// reported.
+    /// </summary>
+    private RegisterStep currentStep;
+
+    /// <summary>
+    /// One-based number of the watch item being built; null outside the watch item loop.
+    /// </summary>
+    private int? currentWatchItemNumber;
+
+    /// <summary>
+    /// Steps of Build in the order they run. The member names are stored in the Data of a build
+    /// failure, so renaming one changes what a failure reports.
+    /// </summary>
+    private enum RegisterStep
+    {
+        CreateRegisters,
+
+        // Basic registers.
+        NetworkConfig,
+        DisplayFlags,
+        EncodedSetting,
+        BacklightSettings,
+        ByteOrder,
+        NetworkSettings,
+        TouchPanelSettings,
+        ClockSettings,
+        PrintSettings,
+        ScrollBarWidth,
+        DisplaySettings,
+        WindowBuildId,
+        ProgressMessage,
+        IpObtainWay,
+        EvaluatedConfiguration,
+
+        // Color and optional features.
+        AdjustedColor,
+        ReverseColor,
+        Gprs,
+        Printer,
+        Ftp,
+        KeyboardMapping,
+        DefaultScreenCapture,
+
+        // Remaining parts, written on top of the flags.
+        LoginState,
+        SourceText,
+        WatchItems,
+        NameSettings,
+        ComponentPicture
+    }
+
     public DeviceSettingsWriter([NotNull] IStringParser stringParser) { if (stringParser == null) throw new ArgumentNullException("stringParser"); this.stringParser = stringParser; }
 
     /// <summary>
     /// Each call overwrites the shared fields, so an instance serves one build at a time; a null
-    /// context throws before any state changes.
+    /// context throws before any state changes. A failure while filling registers throws a
+    /// DataBlockPartException; its Data holds the failed step, the watch entry number if there is
+    /// one, and the original error under FailedStepKey, FailedWatchItemKey, FailureMessageKey and
+    /// FailureDetailsKey.
     /// </summary>
     [NotNull]
     public DeviceRegisters Build([NotNull] ServiceContext buildContext)
@@ -77,18 +156,31 @@
         AddItem(buildContext, FormatText(ParseValue(this.stringParser, "${res:Build_BuildingMessage}"), ParseValue(this.stringParser, "${res:FenviDor.HMI.HMIConfiguration.WindowTitle}")));
         try
         {
+            // Each EnterStep call names the work that follows it, so that the catch below can tell
+            // where a failure happened.
+            EnterStep(RegisterStep.CreateRegisters);
             // Fresh register block; the steps below write into it in order, and the later flag
             // bits are set on top of what they wrote.
             DeviceRegisters result = new DeviceRegisters();
+            EnterStep(RegisterStep.NetworkConfig);
             ApplyNetworkConfig(result);
+            EnterStep(RegisterStep.DisplayFlags);
             ApplyDisplayFlags(result);
+            EnterStep(RegisterStep.EncodedSetting);
             ApplyEncodedSetting(result);
+            EnterStep(RegisterStep.BacklightSettings);
             ApplyBacklightSettings(result);
+            EnterStep(RegisterStep.ByteOrder);
             ApplyByteOrder(result);
+            EnterStep(RegisterStep.NetworkSettings);
             ApplyNetworkSettings(result);
+            EnterStep(RegisterStep.TouchPanelSettings);
             ApplyTouchPanelSettings(result);
+            EnterStep(RegisterStep.ClockSettings);
             ApplyClockSettings(result);
+            EnterStep(RegisterStep.PrintSettings);
             ApplyPrintSettings(result);
+            EnterStep(RegisterStep.ScrollBarWidth);
             // The width is optional: when absent RBIFXfGKBi keeps what earlier steps left. The
             // ushort cast keeps the low 16 bits, so 20 stays 20 but 70000 becomes 4464.
             int? scrollBarWidth = ((GlobalConfigModel)this.globalConfig).ScrollBarWidth;
@@ -97,11 +189,16 @@
                 result.RBIFXfGKBi = (ushort)scrollBarWidth.Value;
             }
 
+            EnterStep(RegisterStep.DisplaySettings);
             ApplyDisplaySettings(result);
+            EnterStep(RegisterStep.WindowBuildId);
             result.rYfFFHp3jy = GetWindowBuildId(GetSourceValue(GetServices(this.buildContext)));
+            EnterStep(RegisterStep.ProgressMessage);
             // Second progress message, posted once the basic registers are filled.
             AddItem(this.buildContext, FormatText(ParseString("${res:Build_BuildingMessage}"), ParseString("${res:FenviDor.Project.HMISettingNodeName}")));
+            EnterStep(RegisterStep.IpObtainWay);
             ApplyIpObtainWay(result);
+            EnterStep(RegisterStep.EvaluatedConfiguration);
             // Only with the trial-function option is the evaluated configuration applied, built
             // from the port, source, device, host and user values.
             if (IsTrialFunction(this.addressTable))
@@ -109,20 +206,25 @@
                 ApplyConfiguration(result, EvaluateExpression(this.addressTable, GetPortValue(GetServices(this.buildContext)), GetSourceValue(GetServices(this.buildContext)), GetDeviceAddress(GetServices(this.buildContext)), GetHostValue(GetServices(this.buildContext)), GetUserValue(GetServices(buildContext))));
             }
 
+            EnterStep(RegisterStep.AdjustedColor);
             // The byte cast keeps only the low 8 bits of the adjusted color.
             result.M6AFI7qDVk = (byte)GetAdjustedColor(this.dataTypeSource);
             // Bits 26 to 30 of GeuFRQq2sy each mark one optional feature; the checks are
-            // independent, so several can be set together.
+            // independent, so several can be set together. The step is entered before the check,
+            // so a failing check is reported under its own feature.
+            EnterStep(RegisterStep.ReverseColor);
             if (IsReverseColor(GetLocalDevice3(GetDeviceAddress(GetServices(this.buildContext)))))
             {
                 BitHelper.SetBitOn(ref result.GeuFRQq2sy, 29);
             }
 
+            EnterStep(RegisterStep.Gprs);
             if (IsGprs(this.dataTypeSource))
             {
                 BitHelper.SetBitOn(ref result.GeuFRQq2sy, 30);
             }
 
+            EnterStep(RegisterStep.Printer);
             if (IsUsePrint(GetPrinterInfo(this.dataTypeSource)))
             {
                 // The print bit is set before the printer port is configured.
@@ -130,6 +232,7 @@
                 ConfigurePrinterPort(result);
             }
 
+            EnterStep(RegisterStep.Ftp);
             if (IsFtp(this.dataTypeSource))
             {
                 BitHelper.SetBitOn(ref result.GeuFRQq2sy, 27);
@@ -142,6 +245,7 @@
                 }
             }
 
+            EnterStep(RegisterStep.KeyboardMapping);
             // Mapping is written only when the keyboard is used and mapping is enabled; either
             // alone leaves bit 26 clear.
             if (IsUseKeyBoard(GetKeyboardInfo(this.dataTypeSource)) && IsUseMapping(GetKeyboardInfo(this.dataTypeSource)))
@@ -151,28 +255,64 @@
                 ApplyKeyboardState(result);
             }
 
+            EnterStep(RegisterStep.DefaultScreenCapture);
             if (IsDefaultScreenCapture(this.addressTable))
             {
                 BitHelper.SetBitOn(ref result.yM5FTfJUfd, 3);
             }
 
+            EnterStep(RegisterStep.LoginState);
             ApplyLoginState(result);
+            EnterStep(RegisterStep.SourceText);
             UpdateSourceText(result);
+            EnterStep(RegisterStep.WatchItems);
             // Takes the watch table from the context passed to Build.
             BuildWatchItems(result, buildContext);
+            EnterStep(RegisterStep.NameSettings);
             ApplyNameSettings(result);
+            EnterStep(RegisterStep.ComponentPicture);
             ApplyComponentPicture(result, buildContext);
             return result;
         }
-        catch (Exception)
+        catch (Exception cause)
         {
             // Any exception from the steps is replaced by one located at the Global tab under the
-            // Configurations root.
-            DataBlockPartException exception = new DataBlockPartException();
+            // Configurations root; the original error travels along in its Data.
+            DataBlockPartException exception = CreateBuildFailure(cause);
             AddTabItemLocation(exception, FenviDor.Hmi.Models.Configurations.HmiConfigurationLocationTable.Global);
             AddIdentityLocation(exception, FenviDor.Hmi.Locating.RootLocationTable.Configurations);
             throw exception;
         }
+    }
+
+    /// <summary>
+    /// Marks the step that runs next. The watch item number is cleared, so a step after the watch
+    /// items, or a later build on the same instance, never reports an old entry.
+    /// </summary>
+    private void EnterStep(RegisterStep step)
+    {
+        this.currentStep = step;
+        this.currentWatchItemNumber = null;
+    }
+
+    /// <summary>
+    /// Creates the exception that replaces the given cause and records in its Data where the build
+    /// stood and what went wrong. The caller adds the location.
+    /// </summary>
+    private DataBlockPartException CreateBuildFailure(Exception cause)
+    {
+        DataBlockPartException exception = new DataBlockPartException();
+        exception.Data[FailedStepKey] = this.currentStep.ToString();
+        if (this.currentWatchItemNumber.HasValue)
+        {
+            exception.Data[FailedWatchItemKey] = this.currentWatchItemNumber.Value;
+        }
+
+        // The cause is stored as text: Data may reject an object whose type is not serializable,
+        // and that would hide the failure behind another exception.
+        exception.Data[FailureMessageKey] = cause.Message;
+        exception.Data[FailureDetailsKey] = cause.ToString();
+        return exception;
     }
 
     /// <summary>
@@ -197,6 +337,8 @@
         List<IWatchAddressItemModel> watchAddressModelList = ((IWatchAddressTableBuildService)GetWatchAddressTableService(GetServices(buildContext))).WatchAddressItems.ToList();
         for (int i = 0; i < watchAddressModelList.Count; i++)
         {
+            // Same number as the key of the entry, so a failure points at the right item.
+            this.currentWatchItemNumber = i + 1;
             SIfibamogphFTIcpxt8 format = new SIfibamogphFTIcpxt8 { TaJAtC7ZBX = GetItemText(watchAddressModelList[i]) };
             SetFormat(format, GetFormatSpecifier(GetDataType(watchAddressModelList[i]), IsSendToMpc(watchAddressModelList[i])));
             // Enum items get only text and format; flags and precision stay at their defaults.
@@ -267,8 +409,9 @@
             case WatchAddressDataType.Enum:
                 return isMpc ? "%S" : "%s";
             default:
-                // An undefined value throws, which inside Build surfaces as
-                // DataBlockPartException.
+                // An undefined value throws, which inside Build surfaces as a
+                // DataBlockPartException that carries this message and the number of the watch
+                // entry in its Data.
                 throw new InvalidOperationException( "WatchAddressDataType数据异常" + dataType );
         }
     }
